The example host does not drive Unity's lifecycle methods the way Unity does, so the session can differ from what happens in the game. ObjectDB's Awake runs while its item and recipe lists are still empty. In Unity those lists are already filled before Awake, and the ZNetScene setup a few lines later follows that rule. The reflection helper also cannot find a private Awake or Start declared on a base class. It fails on overloaded names. A missing method surfaces only as a bare NullReferenceException, and any error inside the method comes back wrapped. The host should follow Unity's order and lookup rules and report failures clearly.

The host stands in for Unity. It creates components with AddComponent and then calls their lifecycle methods by hand through the small Unity helper at the bottom, because the stand-ins do not run Awake or Start by themselves. A session is only a faithful preview of the plug-in if these calls happen in the order Unity uses and reach the methods Unity would reach. I see two places where they do not.

The first is the ObjectDB setup. The host creates the component, calls Unity(objectDB, "Awake") at once, and only afterwards adds the filtered prefabs to m_items and the three recipes to m_recipes. In a real scene these lists are serialized data on the object, so they are already filled when Awake runs. The ZNetScene a few lines further down is set up that way: m_prefabs.AddRange(Prefabs) comes first and Awake second. The two databases therefore follow opposite rules in the same method.

Under the present order, ObjectDB's Awake sees zero items and zero recipes. After the AddRange calls it would see the eight item prefabs that pass the ItemDrop filter: the sword, the mead, bronze, wood, the two idols and the two trophies. The creatures and the forge stay out, as the filter's comment says. It would also see the three recipes. Whatever Awake does with those lists probably misses them today. The game's ObjectDB builds its lookups in Awake, and a plug-in that hooks ObjectDB.Awake to adjust upgrade recipes would find none to adjust. The comment next to the filter says GetItemPrefab searches the list, so plain lookups may well work either way. That is luck, though. It says nothing about anything that runs inside Awake or is attached to it.

The fix is to move the call, not to call Awake twice. A second Awake is something Unity never does. It could also register hooks or instances twice and make the output less trustworthy. Dropping the early call and placing the single call right after m_recipes.AddRange gives ObjectDB the same treatment ZNetScene already gets. Nothing between the two points uses ObjectDB. The Recipe and Need helpers read components straight off the prefabs. objectDB is a local variable, so the lists can be filled before any instance is set. I will add a short comment at the new spot saying why Awake comes last, because the order is exactly what a future reader might "tidy" back.

The second problem is the helper itself. It calls component.GetType().GetMethod(method, Instance | Public | NonPublic). Those flags do find a private method declared on the component's own class. They do not find a private method declared on a base class: reflection only returns inherited members that are visible to the derived class, so an inherited private Awake is skipped. Unity searches the whole class hierarchy for the message, private or not. The existing comment "Unity runs Awake and Start itself, private or not" promises more than the helper delivers. Today every call probably targets a method declared on the component's own class, so nothing breaks yet, but the helper is meant to stand for Unity in general.

The same GetMethod overload also throws AmbiguousMatchException when the type has more than one method with that name. Unity only sends these messages to the parameterless form. So the lookup should ask for that signature explicitly, passing Type.EmptyTypes through the overload that takes a binder, parameter types and modifiers.

I could instead call GetMethods and filter by name and parameter count. Walking the hierarchy is simpler and matches Unity more closely: start at component.GetType() and add BindingFlags.DeclaredOnly so each step looks only at what that class declares. The walk then moves to BaseType until a match turns up or the chain ends. A derived class's method is found before a base class's method, which is the precedence Unity applies to hidden message methods.

When nothing is found, the present code passes null to Invoke and gets a NullReferenceException. The existing comment admits this. The exception names neither the type nor the method, which is poor help when the cause is a typo such as "Awak". Unity itself would simply skip a missing message. For a host script, though, a missing Awake almost always means the setup is wrong, and silently skipping it would hide exactly the problems this change is about. I will throw MissingMethodException with the component's full type name and the method name, and rewrite the comment to say so.

Exceptions thrown inside the method are the other half of error reporting. MethodInfo.Invoke wraps them in TargetInvocationException, so a failure in, say, the plug-in's Awake reaches the top of Main as a reflection wrapper with the real cause one level down. Unity shows the method's own exception. Catching TargetInvocationException whenever it has an InnerException and rethrowing that inner exception through ExceptionDispatchInfo.Capture(...).Throw() keeps the original type, message and stack trace. Throwing the inner exception directly would reset its stack trace. The method returns void, so the compiler does not need to know that Throw never returns. This needs using System.Runtime.ExceptionServices, added next to the existing System.Reflection import.

A few edge cases. With DeclaredOnly, the loop visits every class up to System.Object, and object declares no Awake or Start, so the walk ends with null and the new exception. A component whose own class and base class both declare a parameterless Awake gets the derived one, as in Unity. A public, protected or private Awake on the component's own class is found on the first step, just as today, so the existing calls for the plug-in, ObjectDB, ZNetScene, ZoneSystem, ZNet and Game behave the same whenever their methods sit on their own classes. An Awake that takes parameters is no longer picked up. That matches Unity and can no longer cause an ambiguity error.

Two examples. Unity(plugin, "Awake"), with Awake private on Plugin: found in the first iteration, invoked as before, and the Bind calls that follow still find the plug-in's entries. Now imagine a component whose only Awake is private on its base class. Today GetMethod returns null and Invoke throws NullReferenceException. With the new lines the second iteration finds the method and runs it. With a misspelt name, today gives a NullReferenceException, and the new lines give a MissingMethodException naming the type and "Awak".

The visible session output should stay the same. The printed lines come from the tooltip, recipe list, panel, press, spawn and boss-death reports, and none of them depends on when ObjectDB wakes, unless something attached to its Awake was silently doing nothing before. If so, the output would change because the plug-in now sees its data, which is the point of the fix. The setting values the host writes and the order of the world setup otherwise stay as they are.

To pin this down, a check should wake a component whose Awake is private on a base class and confirm it ran. Another should wake a component whose Awake is overloaded and confirm the parameterless one is chosen without an exception. A third should call the helper with an unknown name and expect MissingMethodException. A fourth should use a method that throws InvalidOperationException and expect that exception unwrapped. For ObjectDB, a check inside or hooked onto Awake should see eight items and three recipes.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ForgeOfPotentialRedux;
 using UnityEngine;
 using ItemType = ItemDrop.ItemData.ItemType;
@@ -71,7 +72,6 @@
         GameObject trophyTheElder = Item("TrophyTheElder", "The Elder trophy", ItemType.Trophy);
 
         ObjectDB objectDB = new GameObject("_GameMain").AddComponent<ObjectDB>();
-        Unity(objectDB, "Awake");
         // Filtering on ItemDrop keeps creatures and the forge out of the list that GetItemPrefab
         // searches.
         objectDB.m_items.AddRange(Prefabs.Where(prefab => prefab.GetComponent<ItemDrop>() != null));
@@ -82,6 +82,10 @@
         Recipe swordUpgrade = Recipe(sword, forge, Need(idol, true));
         Recipe meadUpgrade = Recipe(mead, forge, Need(idolOfTheMountain, true));
         objectDB.m_recipes.AddRange(new[] { swordCraft, swordUpgrade, meadUpgrade });
+        // Unity fills serialized lists before Awake runs, as the ZNetScene below already assumes;
+        // waking the database only now lets Awake, and anything hooked onto it, see the items and
+        // recipes instead of two empty lists.
+        Unity(objectDB, "Awake");
 
         ZNetScene scene = new GameObject("_NetScene").AddComponent<ZNetScene>();
         scene.m_prefabs.AddRange(Prefabs);
@@ -193,12 +197,29 @@
         return new Recipe { m_item = item.GetComponent<ItemDrop>(), m_craftingStation = station, m_resources = resources };
     }
 
-    // Unity runs Awake and Start itself, private or not.
+    // Unity runs Awake and Start itself, private or not, wherever in the class hierarchy they are.
     private static void Unity(object component, string method)
     {
-        // The binding flags let GetMethod find private methods too; a missing method gives null,
-        // and the Invoke then throws NullReferenceException.
-        component.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .Invoke(component, null);
+        // GetMethod on the component's type alone skips private methods declared on a base class,
+        // so each class is searched in turn, most derived first, as Unity does. Only the
+        // parameterless form counts, which also keeps overloads from making the match ambiguous.
+        MethodInfo target = null;
+        for (Type type = component.GetType(); type != null && target == null; type = type.BaseType)
+            target = type.GetMethod(method,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                null, Type.EmptyTypes, null);
+        // A missing method names the type and method instead of failing later inside Invoke.
+        if (target == null)
+            throw new MissingMethodException(component.GetType().FullName, method);
+        try
+        {
+            target.Invoke(component, null);
+        }
+        catch (TargetInvocationException exception) when (exception.InnerException != null)
+        {
+            // Unity reports what the method itself threw, so that exception is rethrown with its
+            // own stack trace rather than inside the reflection wrapper.
+            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+        }
     }
 }
